The activity-history policy pair can only be exercised away from the real registry by a caller who builds a preference store by hand, spelling out the exact key, both value names and their data, and then supplies context and support alongside it. The consumer-features tweak already has an entry point that takes only the I/O delegates and keeps its own scope. Give the activity pair the same convenience, so a test replaces the registry access and never restates the policy scope. Existing calls, the scope check, its message and the default targets must behave exactly as they do now.

UserActivityPolicies accepts an optional store, an optional readContext and an optional support delegate, and its summary says that all three are given or all are omitted. That is enough to run the pair against something other than the live registry, but the store has to arrive fully built. Whoever builds it has to know the targets: the key SOFTWARE\Policies\Microsoft\Windows\System, the names PublishUserActivities and UploadUserActivities, and data 0 for each.

None of that knowledge is offered anywhere reusable. The names live in a local array inside the method, and the key is written as a literal three times: once for the default store, once for the identities in the scope check, and once for the target list handed to the bundle. A test that wants to swap the I/O therefore ends up holding a fourth copy of the key and a second copy of the names.

The entry point at the top of the class shows the better pattern. It builds the consumer-features tweak over a store driven by caller delegates, and its summary states that the target list still comes from the production side, so only the I/O is replaced and not the scope. The file header describes the ForTesting entry points in the same terms: injected delegates wrapped in a store with the usual targets. The activity pair is the awkward one, because its scope is strict and yet the caller has to reproduce it.

A small example shows the cost. Suppose a test builds its store with PublishUserActivity, missing the plural, plus UploadUserActivities. The store describes two targets, but their identities do not equal the expected set, so the method throws "The activity policy pair requires its exact two-value scope." The failure says nothing about the behaviour the test is after; it only reports a mistyped copy. With the new entry point the test passes capture, writeValue, removeEmptyKey, readContext and support, and the names are never typed outside the catalog.

So I add UserActivityPoliciesForTesting, which takes those five delegates, checks each for null in the way this class already does for such entry points, builds the store over the pair's own targets and hands everything to UserActivityPolicies. Going through the existing method matters. The scope check still runs, the bundle is still assembled in one place, and the rule that store, context and support are replaced together is met by construction, since the helper always supplies all three.

I keep readContext and support in the shapes UserActivityPolicies uses. Support receives a TweakExecutionContext, and flattening it to a parameterless delegate would look a little tidier, but a test could then no longer observe or react to the context it is given. Passing the delegate through unchanged loses nothing and needs no adapter.

The helper needs the target list, and so does the default store, so the list moves into UserActivityPolicyTargets. The value names move into UserActivityPolicyValueNames and the key into the constant UserActivityPolicyKey. I could leave the method body alone and simply write the targets again inside the new helper, but that would be yet another copy of a scope that is compared exactly. Sharing the declaration is what makes the helper trustworthy.

I make the names a method returning a fresh array rather than a static field. The class is partial, and the order in which static field initialisers run across the parts of a partial class is not something I want to depend on. A method has no such ordering question, and no caller can alter a shared array. Building two strings into an array each time costs nothing that matters here.

The scope check deserves a closer look, because after this the default store and the expected identities come from the same constant and the same names. For those stores the comparison can only fail if the store describes its targets differently from how it is constructed. That is fine: the check exists for a store handed in from outside, and that parameter stays. A supplied store that describes the same value twice still has a count of 2 and a set of 1, and it is still refused with the same message.

For the ordinary call with no arguments, the outcome does not move. Today the default store receives two targets under SOFTWARE\Policies\Microsoft\Windows\System, PublishUserActivities with 0 and then UploadUserActivities with 0. With the shared list it receives the same key, names, data and order. The bundle's own list is likewise built from the same names with data 0. The platform catalog adds everything CreateAll returns, so the tweak it receives for this pair keeps its targets.

One piece of duplication stays on purpose: data 0 appears both in the shared targets and in the list given to the bundle. The two lists hold different target types, and deriving one from the other would mean reading properties off the store's target type just to save a digit. I say so in the comment on the shared targets, so that whoever changes one value knows to change the other. The header and the summary of UserActivityPolicies also gain a sentence, since they are where a reader would look for the delegate-driven route.

Tests should pin down the pair through the new entry point: with a fake capture and write, applying should send writes for exactly the two names under the policy key and for nothing else, and a reason returned by support should reach the resulting tweak. Each of the five delegates passed as null should give an ArgumentNullException that names that parameter, before any capture happens. It is also worth keeping a case that passes a deliberately wrong store straight to UserActivityPolicies, because the new route can no longer reach that refusal. The test project probably already has access to the internals of this assembly, given that the consumer-features entry point is internal too.

@@ -5,7 +5,9 @@
  * bundle's ReadLegacyBackup. The ForTesting entry points wrap injected capture, write,
  * remove-empty-key and context delegates in a store with the usual targets, then call the same
  * builders. FeedbackPrompts and UserActivityPolicies reject a store whose described targets differ
- * from their fixed scope, and CreateAll joins the category lists in a fixed order.
+ * from their fixed scope, and CreateAll joins the category lists in a fixed order. The key, value
+ * names and targets of the activity-history pair are declared once and shared by its builder and
+ * its ForTesting entry point.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -15,6 +17,18 @@
 
 internal static partial class MoldsParityTweakCatalog
 {
+    /// <summary>
+    /// The HKLM policy key that holds both activity-history values.
+    /// </summary>
+    private const string UserActivityPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\System";
+
+    /// <summary>
+    /// The two value names of the activity-history pair, in the order they are targeted. Each call
+    /// returns a new array, so no caller can change the scope for another.
+    /// </summary>
+    private static string[] UserActivityPolicyValueNames() =>
+        ["PublishUserActivities", "UploadUserActivities"];
+
     /// <summary>
     /// Builds the consumer-features tweak over a store driven by caller delegates instead of the
     /// real registry. The target list still comes from WindowsPrivacyPreferenceTweaks, so only the
@@ -321,9 +335,45 @@
             legacyOriginal: legacy.CurrentUserLegacyOriginal);
     }
     /// <summary>
+    /// Returns the two activity-history targets, each with data 0. The legacy target list in
+    /// UserActivityPolicies uses the same data, so a change here should be mirrored there.
+    /// </summary>
+    private static LocalMachineRegistryPreferenceTarget[] UserActivityPolicyTargets() =>
+        UserActivityPolicyValueNames()
+            .Select(name => new LocalMachineRegistryPreferenceTarget(UserActivityPolicyKey, name, 0))
+            .ToArray();
+
+    /// <summary>
+    /// Builds the activity-history pair over a store driven by caller delegates instead of the
+    /// real registry. The targets still come from UserActivityPolicyTargets, so the scope check in
+    /// UserActivityPolicies passes and only the I/O, context and support are replaced.
+    /// </summary>
+    internal static ITweak UserActivityPoliciesForTesting(
+        System.Func<LocalMachineRegistryPreferenceState> capture,
+        System.Action<string, string, RegistryValueSnapshot> writeValue,
+        System.Action<string> removeEmptyKey,
+        System.Func<string> readContext,
+        System.Func<TweakExecutionContext, string> support)
+    {
+        // Each delegate is checked before the store exists. A null readContext or support would
+        // otherwise surface as the less specific replace-together error of UserActivityPolicies.
+        System.ArgumentNullException.ThrowIfNull(capture);
+        System.ArgumentNullException.ThrowIfNull(writeValue);
+        System.ArgumentNullException.ThrowIfNull(removeEmptyKey);
+        System.ArgumentNullException.ThrowIfNull(readContext);
+        System.ArgumentNullException.ThrowIfNull(support);
+
+        var store = new LocalMachineRegistryPreferenceGroupStore(
+            UserActivityPolicyTargets(),
+            capture,
+            writeValue,
+            removeEmptyKey);
+        return UserActivityPolicies(store, readContext, support);
+    }
+    /// <summary>
     /// Builds the two-value activity-history policy as a registry bundle whose exact I/O goes
     /// through a preference store. Store, readContext and support must all be given or all be
-    /// omitted.
+    /// omitted. UserActivityPoliciesForTesting supplies all three from injected delegates.
     /// </summary>
     internal static ITweak UserActivityPolicies(
         LocalMachineRegistryPreferenceGroupStore? store = null,
@@ -339,14 +389,13 @@
                 "The synthetic activity pair must replace store, context and support together.");
         }
 
-        // These two names drive the default store, the scope check and the legacy target list, so
-        // the three stay in agreement.
-        string[] names = ["PublishUserActivities", "UploadUserActivities"];
+        // These two names drive the scope check and the legacy target list. The default store's
+        // targets are built from the same names, so the three stay in agreement.
+        var names = UserActivityPolicyValueNames();
         // The default store has two HKLM targets under the Windows System policy key, each with
         // data 0.
-        var selectedStore = store ?? new LocalMachineRegistryPreferenceGroupStore(
-            names.Select(name => new LocalMachineRegistryPreferenceTarget(
-                @"SOFTWARE\Policies\Microsoft\Windows\System", name, 0)).ToArray());
+        var selectedStore = store
+            ?? new LocalMachineRegistryPreferenceGroupStore(UserActivityPolicyTargets());
         // Requires exactly two described targets whose identities, compared as a case-insensitive
         // set, equal the two expected HKLM identities. A store that describes the same value twice
         // has a count of 2 but a set of 1, so it throws. So does a store with a third value.
@@ -355,7 +404,7 @@
             || !selectedTargets.Select(target => target.Identity)
                 .ToHashSet(System.StringComparer.OrdinalIgnoreCase)
                 .SetEquals(names.Select(name => MutationTarget.RegistryValue(
-                    "HKLM", @"SOFTWARE\Policies\Microsoft\Windows\System", name).Identity)))
+                    "HKLM", UserActivityPolicyKey, name).Identity)))
         {
             throw new System.ArgumentException(
                 "The activity policy pair requires its exact two-value scope.",
@@ -391,7 +440,7 @@
                     "Stored policy requests do not delete activity history or prove effective consumer behavior or performance benefit.",
                 ],
             },
-            names.Select(name => LM(@"SOFTWARE\Policies\Microsoft\Windows\System", name, 0)).ToArray(),
+            names.Select(name => LM(UserActivityPolicyKey, name, 0)).ToArray(),
             unsupportedReasonProvider: supportOrEmpty,
             exactStateContract: true,
             exactIo: io);
